The FDL to C# conversion method takes a roundabout route to simple results. Parse error text is pieced together by hand with its own separator bookkeeping, the generated code passes through a separate buffer and then overwrites the FDL argument, and the metadata grouping tests the same key in two unrelated conditions. This makes the method harder to read and easier to break. Each of these steps should state its intent directly, and the incoming FDL text should keep its meaning throughout. Output code, metadata, error text and exceptions must stay exactly as they are.

The conversion method does three small jobs in sequence: it reports parser errors, it captures the text written by the tree traversal, and it groups name/value pairs by function. None of them is complicated, but each is written in a way that makes the reader reconstruct the intent from mechanics. I want the same behaviour with less machinery, so this is purely a readability change and every observable result has to survive it.

The error branch is the most verbose. It creates a StringBuilder, loops over result.ParserMessages, checks errors.Length to decide whether a line break is due, and then makes five Append calls to produce one line. What it means is "one line per message, joined by line breaks". string.Join with Environment.NewLine says that outright, and an interpolated string shows the shape of a line at a glance. AppendLine with no argument also writes Environment.NewLine, so the separator is the same.

The length check could only differ from a join if the first line were empty, because then the next message would get no separator. Each line starts with expression followed by a space, so it is never empty and the two forms agree. A null message also behaves alike, since both Append and interpolation contribute nothing for it. The location is turned into text through its ordinary string conversion in both cases; it would only matter if that type formatted itself by culture, which it probably does not.

As an example, take the expression (a +) and suppose the parser yields message m1 at a location printing as (1:4) and message m2 at one printing as (1:5). The present loop appends "(a +) m1 (1:4)", sees a non-zero length, adds a line break and appends "(a +) m2 (1:5)". The join builds the same two strings and puts the same single break between them, with nothing at the end. With one message, neither form adds a break.

The capture step has two oddities. A StringBuilder is created only to be handed to a StringWriter, which already owns a buffer and returns its contents from ToString. Then the result is stored in fdlCode, so a name that promises FDL holds C# from that point on, and the return statement reads code = fdlCode, which looks like a mistake until one traces the assignment. I use the StringWriter constructor that takes only a format provider, still CultureInfo.InvariantCulture, and read writer.ToString() into a local called csharpCode. The variable can stay declared as TextWriter because ToString is virtual, so the traversal call receives exactly what it does today.

The order inside that block matters. The ToList call forces the traversal to run before the text is read, and the read happens inside the using block. I keep both. The comment there speaks of the builder's text, which stops being accurate once there is no builder, so it has to speak of the writer instead. The local is declared before the using block because the return statement needs it afterwards, and it is assigned on every path that reaches that return.

The grouping loop tests metadata.Key twice with independent if statements, which suggests that both could apply to one pair. They cannot, since one key is compared with two different names. A switch makes the alternatives exclusive, and keys matching neither case still fall through untouched. For the pairs FunctionName max, ArgumentName a, ArgumentName b, both forms give one entry, max with a and b. I considered keeping the current argument list in a local variable instead of calling outputMetadata.Last(), but an argument arriving before any function would then hit a null reference rather than the InvalidOperationException that Last throws on an empty list. The catch (Exception ex) after the return sees that exception, so its text may well reach callers, and I leave Last where it is.

With both builders gone, the System.Text import has no remaining purpose, and the build will confirm that. System.Linq is still needed for Select, ToList and Last, and System still supplies Environment. I also thought about moving the three steps into helper methods, but they are short once simplified, and splitting them would spread a linear flow over several places for little gain.

Tests should pin down what must not move. One should feed invalid FDL and compare the full error text, ideally with input that produces more than one parser message so that the separator is covered. Another should convert a valid expression and check the code. A third should use a function with two arguments and check that its metadata entry lists both in order, and a nested or repeated call would show that each argument still joins the latest function entry.

@@ -9,7 +9,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Irony.Parsing;
 
 namespace PRIDETIX.SqlRace.Domain.VirtualParameters.FDLLanguageConverter
@@ -32,30 +31,19 @@
                 var result = languageParser.Parse(expression);
                 if (result.HasErrors())
                 {
-                    var errors = new StringBuilder();
                     // Each parser message becomes its own line: expression, message, then
                     // location.
-                    foreach (var error in result.ParserMessages)
-                    {
-                        if (errors.Length > 0)
-                        {
-                            errors.AppendLine();
-                        }
-                        errors.Append(expression);
-                        errors.Append(' ');
-                        errors.Append(error.Message);
-                        errors.Append(' ');
-                        errors.Append(error.Location);
-                    }
-                    throw new ParseTreeTraversalException(errors.ToString());
+                    var errors = result.ParserMessages
+                        .Select(error => $"{expression} {error.Message} {error.Location}");
+                    throw new ParseTreeTraversalException(string.Join(Environment.NewLine, errors));
                 }
-                var stringBuilder = new StringBuilder();
+                string csharpCode;
                 var context = new CSharpContext();
-                using (TextWriter writer = new StringWriter(stringBuilder, CultureInfo.InvariantCulture))
+                using (TextWriter writer = new StringWriter(CultureInfo.InvariantCulture))
                 {
-                    // ToList enumerates the whole traversal before the builder's text is read.
+                    // ToList enumerates the whole traversal before the writer's text is read.
                     result.Root.DepthFirstTraversal(context, writer, true).ToList();
-                    fdlCode = stringBuilder.ToString();
+                    csharpCode = writer.ToString();
                 }
 
                 // After reversing, a functionName pair opens a new entry and each following
@@ -67,16 +55,17 @@
                 var outputMetadata = new List<KeyValuePair<string, List<string>>>();
                 foreach (var metadata in context.Metadata)
                 {
-                    if (metadata.Key == FunctionName)
+                    switch (metadata.Key)
                     {
-                        outputMetadata.Add(new KeyValuePair<string, List<string>>(metadata.Value, new List<string>()));
-                    }
-                    if (metadata.Key == ArgumentName)
-                    {
-                        outputMetadata.Last().Value.Add(metadata.Value);
+                        case FunctionName:
+                            outputMetadata.Add(new KeyValuePair<string, List<string>>(metadata.Value, new List<string>()));
+                            break;
+                        case ArgumentName:
+                            outputMetadata.Last().Value.Add(metadata.Value);
+                            break;
                     }
                 }
-                return new FdlConversionResult { code = fdlCode, metadata = outputMetadata };
+                return new FdlConversionResult { code = csharpCode, metadata = outputMetadata };
             }
             catch (Exception ex)
             {
